Changing `Orientation` on `RxLabelDatePicker` after construction leaves the view in a broken state. Each rebuild adds the same label to a new stack while the previous stack still holds it. Each rebuild also wraps the same date picker in yet another container, so several containers hold it at once. Each control should belong to exactly one parent at any time. Without that, a control can end up attached to two native parents, which can throw or draw wrongly on some platforms. Switching orientation should simply move the existing label and picker into the new arrangement.

The Orientation setter builds a fresh StackLayout on every call and assigns it to Content. It fills that stack with the shared mLabel and with a brand-new ContentView whose Content is the shared mDatePicker. The constructor already runs this once with ImageOnBottom. Any later assignment, for example to put the label beside the picker, runs it again with the same two control instances.

Nothing in the setter takes the controls out of the stack they were in before. When mLabel is added to the new stack, Xamarin.Forms sets its Parent to the new stack. The old stack's Children collection still lists it, though. The same happens to the picker one level down. The old white wrapper still has mDatePicker as its Content, a new wrapper also claims it, and the picker's Parent points only at the newest one. After two orientation changes there are three wrappers that all think they own the picker. The logical tree disagrees with itself.

This matters beyond bookkeeping. The old stack is dropped from Content, but it is not guaranteed to be torn down at once. If it is ever touched again, removing a child from it resets that child's Parent to null even though the child now lives elsewhere. Native renderers are also stricter than the forms tree. On Android a native view with two parents is an error, and the existing renderer of a reused control is probably still attached to the old container when the new one tries to adopt it. The setter is the only place that moves these controls, so the fix belongs there.

One option is to clear the children of whatever stack is currently in Content before building the new one. I am not taking that route, for two reasons. The switch deliberately leaves Content untouched for a value that matches none of its four cases, and clearing up front would empty the visible layout in exactly that case. Clearing inside each case would also have to happen before the first Add, which means touching the top of every branch. The other tempting option is to create new label and picker instances per layout. That would throw away everything callers have set through Text, TextColor, FontSize, Value, IsPickerEnabled and the OnDateChanged wiring, and the header comment makes clear the controls are meant to be created once.

Instead I give each control a way to leave its previous stack just before it joins the new one. A small static helper, DetachFromStack, looks at the view's Parent. If that is a StackLayout, it removes the view from that stack's Children, then returns the view so it can be passed straight into Children.Add. Because it only acts on the one control being added, it is safe in any order within a case. It also never touches the layout for values that match no case.

For the picker, the wrapper itself has to become a single reused object. If a new ContentView is still created on every rebuild, the picker keeps gaining owners regardless of what happens to the stacks. So I keep one wrapper in a private field, mDatePickerFrame. A private DatePickerFrame property creates it on first use with the same padding, white background and Content = mDatePicker as today. All four branches then add DetachFromStack(DatePickerFrame) where they now construct a wrapper inline. The label is added through DetachFromStack(mLabel). The wrapper keeps its Content permanently, so the picker never changes parent at all; only the wrapper moves between stacks, just as the label does. The comment in the ImageOnBottom branch that says a new wrapper is made on each rebuild becomes false, so I rewrite it to describe the reused wrapper.

One visible difference is that the padding values from Preferences._Padding and Preferences._PaddingSmall are now read once, when the wrapper is first built in the constructor's initial layout. Before, they were read on every rebuild. These are probably fixed app-wide values, so nothing should change in practice. I note it because a later orientation switch would no longer pick up a changed padding. The background colour, padding shape, stack orientations, child order, FillAndExpand options and the storing of mOrientation after the switch all stay as they are.

Edge cases: on the very first layout both controls have no parent, so DetachFromStack removes nothing and returns them unchanged. Setting the same orientation twice moves both controls out of the current stack into an identical new one and leaves the old stack empty. If mLabel were ever null, the helper returns null and Children.Add behaves exactly as it does today with a null argument. A Parent that is not a StackLayout is left alone, although here the only parents these two controls can get are the stacks this setter builds.

As a concrete example, construct the control and then set Orientation to ImageToRight. Under the present lines, the initial vertical stack still lists mLabel and the first wrapper, and that first wrapper still has mDatePicker as Content. Meanwhile a second horizontal stack and a second wrapper also hold the same two controls. That is two stacks with two children each and two wrappers sharing one picker. Under the new lines, the vertical stack ends with zero children. The horizontal stack holds mLabel then the one wrapper, and exactly one wrapper exists, still holding the picker. Switching on to ImageOnTop then leaves the horizontal stack empty, and the new vertical stack holds the wrapper then the label.

A test should construct the view, assign each of the four orientations in turn, and after each one check the following. Content is a StackLayout with two children, and mLabel's Parent is that stack. DatePicker.Parent is the same ContentView instance every time, and that wrapper's Parent is the current stack. The previous stack's Children count is zero. The test should also set an unmatched enum value and confirm that Content and its children are untouched, while the Orientation getter still reports the value as it does today.

@@ -20,6 +20,38 @@
         /// </summary>
         private Xamarin.Forms.Label mLabel;
         private RxDatePicker mDatePicker;
+        /// <summary>
+        /// White, padded wrapper around the picker. Like the label it is made once and moved
+        /// between the stacks the Orientation setter builds, so the picker keeps a single parent.
+        /// </summary>
+        private ContentView mDatePickerFrame;
+
+        /// <summary>
+        /// Creates the picker wrapper on first use, with the padding from Preferences.
+        /// </summary>
+        private ContentView DatePickerFrame
+        {
+            get
+            {
+                if (mDatePickerFrame == null)
+                {
+                    mDatePickerFrame = new ContentView() { Padding = new Thickness(Preferences._Padding, Preferences._PaddingSmall), BackgroundColor = Color.White, Content = mDatePicker };
+                }
+                return mDatePickerFrame;
+            }
+        }
+
+        /// <summary>
+        /// Takes a control out of the stack an earlier Orientation set put it in, so it has only
+        /// one parent once it is added to the new stack. Returns the control itself.
+        /// </summary>
+        private static View DetachFromStack(View pView)
+        {
+            if (pView == null) return null;
+            var lOldStack = pView.Parent as StackLayout;
+            if (lOldStack != null) lOldStack.Children.Remove(pView);
+            return pView;
+        }
 
         /// <summary>
         /// The enum values describe where the picker sits relative to the label. Each set builds a
@@ -65,10 +97,10 @@
                                 Orientation = StackOrientation.Vertical
                             };
 
-                            lStack.Children.Add(mLabel);
-                            // The picker goes into a new white, padded ContentView on each
-                            // rebuild, and the padding comes from Preferences.
-                            lStack.Children.Add(new ContentView() { Padding = new Thickness(Preferences._Padding, Preferences._PaddingSmall), BackgroundColor = Color.White, Content = mDatePicker });
+                            lStack.Children.Add(DetachFromStack(mLabel));
+                            // The picker sits in its single white, padded wrapper, which is taken
+                            // out of the previous stack and reused, just like the label.
+                            lStack.Children.Add(DetachFromStack(DatePickerFrame));
                             Content = lStack;
                             break;
                         }
@@ -94,8 +126,8 @@
                                 VerticalOptions = LayoutOptions.FillAndExpand,
                                 Orientation = StackOrientation.Horizontal
                             };
-                            lStack.Children.Add(new ContentView() { Padding = new Thickness(Preferences._Padding, Preferences._PaddingSmall), BackgroundColor = Color.White, Content = mDatePicker });
-                            lStack.Children.Add(mLabel);
+                            lStack.Children.Add(DetachFromStack(DatePickerFrame));
+                            lStack.Children.Add(DetachFromStack(mLabel));
 
                             Content = lStack;
                             break;
@@ -122,8 +154,8 @@
                                 VerticalOptions = LayoutOptions.FillAndExpand,
                                 Orientation = StackOrientation.Horizontal
                             };
-                            lStack.Children.Add(mLabel);
-                            lStack.Children.Add(new ContentView() { Padding = new Thickness(Preferences._Padding, Preferences._PaddingSmall), BackgroundColor = Color.White, Content = mDatePicker });
+                            lStack.Children.Add(DetachFromStack(mLabel));
+                            lStack.Children.Add(DetachFromStack(DatePickerFrame));
 
                             Content = lStack;
                             break;
@@ -150,8 +182,8 @@
                                 VerticalOptions = LayoutOptions.FillAndExpand,
                                 Orientation = StackOrientation.Vertical
                             };
-                            lStack.Children.Add(new ContentView() { Padding = new Thickness(Preferences._Padding, Preferences._PaddingSmall), BackgroundColor = Color.White, Content = mDatePicker });
-                            lStack.Children.Add(mLabel);
+                            lStack.Children.Add(DetachFromStack(DatePickerFrame));
+                            lStack.Children.Add(DetachFromStack(mLabel));
 
                             Content = lStack;
                             break;
